Adding a ticket control role returns an empty string when the entity already carries its own Id, even though the caller asked for the key back. This happens on non-identity tables, and on Oracle and DB2 identity tables with a preset Id. The returned string should be the Id the row was stored under, so callers can refer to it. Callers who did not ask for the key should still get an empty string.

AddEntity starts with newId as an empty string, and that string is what the caller gets back. For a non-identity table, the method writes the entity's own Id into the INSERT and never touches newId. For an Oracle or DB2 identity table where the key is settled beforehand, newId is filled only when the Id is null and a sequence value has to be fetched. If the Id is already set, it is written to the statement and forgotten. In both cases the method holds the key in its hand and still reports nothing.

Take an entity with Id 42 on a non-identity table, with ReturnId true. At present FieldId is set to 42 and newId stays "". With the new code newId becomes "42". On Oracle, with Identity and ReturnId both true, Id 42 also goes from "" to "42". With a null Id and a sequence that hands out "1001", the result is "1001" both before and after, because that path still keeps the fetched text as it came.

I considered setting newId from the entity once, just before the method returns. That would be shorter, but it would also touch the identity cases where the database reports the key, and it would blur which source wins. Setting it in the branch that knows the key keeps each source separate. In the non-identity branch I make it depend on ReturnId, because a caller who passes false for that flag has said the key is not wanted, and the empty string should stay for them. The Oracle and DB2 branch needs no such test: its comment already says the key is fetched there so that it can be returned. While I am in that branch, the inner check for an empty newId can go. Nothing on that path has assigned newId by then, so the check is always true and only hides the fact that each arm now sets the value exactly once.

A non-identity entity with a null Id is a caller mistake. The comparison with null and the assignment from int.Parse suggest that Id is a nullable int, so ToString gives "" there and does not throw, which matches today's result. The comment at the declaration of newId says that only the identity branches obtain a key. That stops being true, so it has to be reworded, as does the one about a preset Id being kept.

The service layer stores the result of AddEntity as recordId, so it probably benefits without any change of its own. Whether any caller treats an empty result as a signal for a preset key still has to be checked. Tests should pin down the non-identity insert with ReturnId true and false, and the Oracle or DB2 identity insert with a preset Id and with a null Id. In the preset case they should also confirm that no sequence value is used up.

@@ -190,8 +190,9 @@
 		/// <returns></returns> 
         public string AddEntity(tTicketControlRoleEntity tTicketControlRoleEntity)
         {   
-            // Stays empty unless one of the identity branches below obtains a key, so the caller
-            // gets an empty string whenever the key is not produced here.
+            // Receives the key of the new row wherever this method knows it: already set on the
+            // entity, fetched from the sequence, or reported by EndInsert. Otherwise it stays
+            // empty, for example when a non-identity insert runs with ReturnId off.
             string newId = string.Empty;
 
 		    // A missing or zero sort code is replaced before the statement is built, so SetEntity
@@ -208,6 +209,12 @@
             // already have set Id.
             if (!this.Identity)
             {
+                // The caller chose this key, so it can be handed back as it is when requested.
+                // A null Id gives an empty string here.
+                if (this.ReturnId)
+                {
+                    newId = tTicketControlRoleEntity.Id.ToString();
+                }
                 sqlBuilder.SetValue(tTicketControlRoleEntity.FieldId, tTicketControlRoleEntity.Id);
             }
             else
@@ -240,18 +247,19 @@
                     // beforehand so it can be returned.
                     if(this.Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
                     {
-                        // An Id already on the entity is kept. Only a null Id is replaced, and in
-                        // that case newId carries the fetched value back to the caller.
+                        // An Id already on the entity is kept and only a null Id is replaced. In
+                        // both cases newId carries the key that is written back to the caller.
                         if(tTicketControlRoleEntity.Id == null)
-                        {   
-                            if(string.IsNullOrEmpty(newId))
-                            {
-                                BaseSequenceManager seqMgr = new BaseSequenceManager(DbHelper, this.Identity);
-                                newId = seqMgr.GetSequence(this.CurrentTableName);
-                            }
+                        {
+                            BaseSequenceManager seqMgr = new BaseSequenceManager(DbHelper, this.Identity);
+                            newId = seqMgr.GetSequence(this.CurrentTableName);
                             // int.Parse throws if the sequence manager returns text that is not an
                             // integer.
                             tTicketControlRoleEntity.Id = int.Parse(newId);
+                        }
+                        else
+                        {
+                            newId = tTicketControlRoleEntity.Id.ToString();
                         }
                         sqlBuilder.SetValue(tTicketControlRoleEntity.FieldId, tTicketControlRoleEntity.Id);
                     }
